CopyFile blocks its caller until the server-side copy leaves the pending state, with no upper bound. If a copy stalls or crawls, which can happen with large blobs or copies between accounts, the calling worker hangs indefinitely. Listing, delete and existence calls already have limits. I'd like an optional copy limit, set when the client is constructed. When a copy is still pending at that limit, it should be aborted, no empty target blob should be left behind, and the caller should get a timeout error. Existing callers that set no limit must behave exactly as they do today.

CopyFile gets block blob references for source and target, then waits on DoCopyFile with .Wait(). DoCopyFile starts the copy with StartCopyAsync and loops while targetBlob.CopyState.Status is CopyStatus.Pending. Each pass delays 100 ms and refreshes the attributes with FetchAttributesAsync. Once the state leaves Pending, anything other than Success throws an ApplicationException starting with "Rename failed: ". Nothing in that loop ever stops waiting. A copy the service reports as pending for an hour keeps the caller blocked for an hour, and a copy that never completes blocks it forever. The header comment says so: listing, delete and existence calls run inside TimeoutExecution with fixed limits, and uploads, downloads and copies do not.

The obvious move is to wrap the copy in TimeoutExecution.Execute, as the other calls are. I don't want that for two reasons. First, any timeout there would only give up waiting. The server-side copy would keep running into the target blob, and the target would be left in an unknown state. Second, a fixed limit suits a delete or an existence check, whose duration barely depends on data size. A copy's duration depends on the blob's size and on where it comes from, so one limit cannot fit every deployment. Copies are also the only operation here the service can cancel, with an abort request tied to the copy id. So the limit belongs inside the polling loop, where the copy id is known and the abort can be issued.

The limit is an optional TimeSpan? copyTimeout parameter on both constructors, defaulting to null, stored in a readonly field. Null means wait without a limit, exactly as today. The program registers the client with only a connection string and an encryption factory, and the external files client passes credentials name, secret and factory. An optional trailing parameter keeps both calls compiling unchanged, and both get null. I considered a settable property instead. The constructor fits better because the client is built once and shared through the container, and a limit that could change mid-copy would make the loop's behaviour harder to reason about.

Both constructors validate the value before calling Init. A zero or negative TimeSpan throws ArgumentOutOfRangeException naming copyTimeout. Zero would otherwise abort every copy that does not finish within the very first response, which is never what someone setting a limit means. Validating before Init also means a bad limit is reported even when the connection string is fine, and before any storage call is made.

StartCopyAsync returns the copy id, which the current code discards. I keep it, because AbortCopyAsync needs it. The elapsed time comes from a Stopwatch started right after the copy begins, which needs System.Diagnostics. A stopwatch avoids wall-clock jumps, which DateTime.UtcNow differences would not.

The check sits at the top of each loop pass, before the delay. When the elapsed time has reached the limit, DoCopyFile tries to abort. This means a copy that is still pending right after StartCopyAsync, with a limit already used up, is handled on the first pass. The real overrun past the limit is at most roughly one poll: the 100 ms delay plus one attribute fetch.

The abort lives in a small TryAbortCopy helper, because it has a race I need to handle. Between the last poll and the abort request, the copy may have finished or failed on the server. The service answers an abort with no pending copy with a conflict. I catch only a StorageException whose RequestInformation.HttpStatusCode is 409, and report it as "nothing was aborted". Any other storage error still propagates as it does today. When the abort does go through, the helper deletes the target with DeleteIfExistsAsync, because an aborted copy leaves a zero-length destination blob behind. Leaving that blob would make FileExists report true for a file that holds nothing.

If TryAbortCopy returns true, DoCopyFile throws a TimeoutException naming the target blob's URI and the limit. If it returns false, the copy ended on its own just in time. DoCopyFile fetches the attributes once more and breaks out of the loop. The existing check after the loop then does what it always did: it returns on Success and throws the "Rename failed" ApplicationException otherwise. This way a copy that actually succeeded is never deleted or reported as a timeout just because the limit was crossed a moment earlier.

Here is a concrete case. Take a client built with copyTimeout of five minutes, and a cross-account copy the service takes twelve minutes to finish. Today CopyFile returns after about twelve minutes with the target populated. With the limit, CopyFile throws shortly after five minutes and the copy is aborted. The target no longer exists, so FileExists on it returns false. Because CopyFile uses .Wait(), the TimeoutException reaches the caller wrapped in an AggregateException, just as the ApplicationException for a failed copy does today. I leave that wrapping alone, so both error paths look the same to callers.

Second case: the same client copying a small blob within one account. The service often reports Success straight from the start request, so the loop body never runs, the stopwatch is never consulted, and behaviour matches today exactly. With no limit configured, the check short-circuits on HasValue at every pass. The loop then reduces to the present delay-and-fetch cycle.

Some parts deliberately stay as they are. Uploads and downloads still have no limit. Their duration depends on the caller's stream and local disk, and they already send heartbeats through the processing token, so a stall there shows up differently. The status check after the loop and its "Rename failed" message stay intact. The polling interval stays at 100 ms. The new limit only decides when waiting stops and an abort is attempted.

Two comments become false and need mending. The header comment says copies run without a limit, and should now say they wait without one unless a copy timeout is passed to the constructor, in which case a copy still pending at the limit is aborted. The comment above the .Wait() in CopyFile says the caller is blocked until the copy finishes or fails, and has to mention the abort at the limit as well. The polling comment in DoCopyFile stays true.

For tests, the validation is the easiest part to pin down. A zero or negative copyTimeout must throw ArgumentOutOfRangeException from either constructor, even with a connection string that would parse fine. A null limit must copy a blob exactly as before, against the emulator connection the infrastructure tests already use.

The abort path is harder to trigger locally, since emulator copies within one account usually finish immediately. A test probably needs a large source or a second account to keep the copy pending past a very short limit such as one millisecond. That test should assert three things: CopyFile throws with a TimeoutException inside the AggregateException, FileExists on the target returns false afterwards, and the source blob is untouched. The conflict branch is best covered by reasoning plus a review of the status check it falls through to, since reproducing that timing reliably is impractical.

@@ -3,12 +3,14 @@
  * container name plus a relative path. Every container lookup first normalises the name through
  * GetValidContainerName. Uploads and downloads ask the encryption factory for a crypto service per
  * blob, streaming through it when one is returned and using the plain SDK transfer otherwise.
- * Listing, delete and existence calls run inside TimeoutExecution with fixed limits; uploads,
- * downloads and copies do not. Both constructors end in Init, which sets the blob client every
- * other member uses.
+ * Listing, delete and existence calls run inside TimeoutExecution with fixed limits; uploads and
+ * downloads do not. Copies wait for the server-side copy without a limit unless a copy timeout is
+ * passed to the constructor, in which case a copy still pending at the limit is aborted. Both
+ * constructors end in Init, which sets the blob client every other member uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,19 +34,23 @@
 	public class AzureBlobStorageClient : IBlobStorageClient
 	{
 		private readonly AzureBlobEncryptionFactory _cryptoServiceFactory;
+		// Longest time CopyFile waits for a pending server-side copy; null waits without a limit.
+		private readonly TimeSpan? _copyTimeout;
 		private CloudBlobClient _blobClient;
 
 		public AzureBlobStorageClient(string azureStorageConnectionString,
-			AzureBlobEncryptionFactory cryptoServiceFactory)
+			AzureBlobEncryptionFactory cryptoServiceFactory, TimeSpan? copyTimeout = null)
 		{
 			_cryptoServiceFactory = cryptoServiceFactory;
+			_copyTimeout = ValidateCopyTimeout(copyTimeout);
 			Init(azureStorageConnectionString);
 		}
 
 		public AzureBlobStorageClient(string credentialsName, string credentialsSecret,
-			AzureBlobEncryptionFactory cryptoServiceFactory)
+			AzureBlobEncryptionFactory cryptoServiceFactory, TimeSpan? copyTimeout = null)
 		{
 			_cryptoServiceFactory = cryptoServiceFactory;
+			_copyTimeout = ValidateCopyTimeout(copyTimeout);
 
 			var azureStorageConnectionString = string.Format(
 				"DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1};", credentialsName, credentialsSecret);
@@ -131,8 +137,9 @@
 		{
 			var sourceBlob = GetFile(sourceFileLocation);
 			var targetBlob = GetFile(targetFileLocation);
-			// Blocks the caller until the server-side copy finishes or fails.
-			DoCopyFile(sourceBlob, targetBlob).Wait();
+			// Blocks the caller until the server-side copy finishes or fails, or, when a copy timeout
+			// is set, until the limit aborts a copy that is still pending.
+			DoCopyFile(sourceBlob, targetBlob, _copyTimeout).Wait();
 			return targetFileLocation;
 		}
 
@@ -213,12 +220,57 @@
 			return new BlobFileLocation(item.Container.Name + "/" + ((item as CloudBlob)?.Name ?? ((CloudBlobDirectory) item).Prefix));
 		}
 
-		private static async Task DoCopyFile(CloudBlockBlob sourceBlob, CloudBlockBlob targetBlob)
-		{
-			await targetBlob.StartCopyAsync(sourceBlob);
+		private static TimeSpan? ValidateCopyTimeout(TimeSpan? copyTimeout)
+		{
+			// A zero or negative limit would abort every copy that is not done at once.
+			if (copyTimeout.HasValue && copyTimeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(copyTimeout), copyTimeout, "The copy timeout must be positive.");
+
+			return copyTimeout;
+		}
+
+		/// <summary>
+		/// Aborts the pending copy into the target blob and removes the empty blob the abort leaves.
+		/// Returns false when no copy is pending any more, which the service reports as a conflict.
+		/// </summary>
+		private static async Task<bool> TryAbortCopy(CloudBlockBlob targetBlob, string copyId)
+		{
+			try
+			{
+				await targetBlob.AbortCopyAsync(copyId);
+			}
+			catch (StorageException e) when (e.RequestInformation?.HttpStatusCode == (int) HttpStatusCode.Conflict)
+			{
+				return false;
+			}
+
+			await targetBlob.DeleteIfExistsAsync();
+			return true;
+		}
+
+		private static async Task DoCopyFile(CloudBlockBlob sourceBlob, CloudBlockBlob targetBlob, TimeSpan? copyTimeout)
+		{
+			var copyId = await targetBlob.StartCopyAsync(sourceBlob);
+			var stopwatch = Stopwatch.StartNew();
 			// Polls every 100 ms, refreshing the target's copy state from the server each time.
 			while (targetBlob.CopyState.Status == CopyStatus.Pending)
 			{
+				// The limit is checked before each wait, so a copy is aborted about one poll after
+				// the timeout has passed.
+				if (copyTimeout.HasValue && stopwatch.Elapsed >= copyTimeout.Value)
+				{
+					if (await TryAbortCopy(targetBlob, copyId))
+					{
+						throw new TimeoutException(string.Format(
+							"Copy to {0} did not finish within {1} and was aborted.", targetBlob.Uri, copyTimeout.Value));
+					}
+
+					// The copy ended between the last poll and the abort; its final state is read
+					// and checked below like any other.
+					await targetBlob.FetchAttributesAsync();
+					break;
+				}
+
 				await Task.Delay(100);
 				await targetBlob.FetchAttributesAsync();
 			}
